When Windows Defender is passed over as the reported antivirus product, the trace log often gives no reason. That is so when antivirus software is already detected, when the security center status or product name rules Defender out, or when the OS predates Windows 8. The log should state the reason, and also which name Defender replaces when it is chosen. Check results must stay the same.

WindowsDefenderIsCheckTarget decides whether Defender claims the result, and most of its refusals are silent. With the security center check off, a true bInstalled skips the assignment. With it on, a status already equal to SECURITYCENTER_NOT_VIRUSMONITOR, or a product name that is neither "Windows Defender" nor empty, does the same. An OS that fails the Windows 8 test skips everything. In all of these the method just writes its end line and returns false, so someone reading a trace from a customer machine cannot tell them apart. Success has its own gap: pszProductName is overwritten with antiVirusName, and whatever name was there before is lost.

The cause is that these conditions have no else side. I could write one summary line next to the end trace, but by then a successful claim has already changed the name, and with the security center check on the status too, and a reader would have to replay the nested conditions to work out which one failed. A message in each refusing branch says it directly, and the values are still untouched there. For the successful case the message has to come before the assignment to pszProductName, otherwise both names in it would be identical.

Take the security center check on, a status other than SECURITYCENTER_NOT_VIRUSMONITOR, and the name "windows defender" in lower case. string.Compare is case-sensitive here, so the result is non-zero, the name is not empty, and Defender is refused. Today that gives only the end line; with the change, a line saying the security center names another product, with [windows defender] in brackets, comes first. That makes a casing mismatch easy to spot. With an empty name and the same status, Defender still claims the result, and the trace now shows an empty pair of brackets followed by the dictionary name.

A null product name needs no special handling, because string.Format renders a null argument as an empty string. The brackets are there so that an empty name or stray spaces can be seen. In the branch where the status already rules Defender out, the status value is known from the condition, so I put the constant's name in the text and log the product name as the variable part. I word the bInstalled message as antivirus software already detected, since that flag alone does not prove which product it was. One thing still to check is that NcLogger.Trace writes its message as it stands, because a product name containing braces would matter if it formatted the text again.

None of the conditions or assignments change, so the return value and checkResult come out as before. The calling collector reads isWindowsDefender and copies productEnable, and neither is touched. A test should pin down the return value, name and status for each refusing branch and for a successful claim, and, if the logger can be captured, that each refusal here writes exactly one reason and that the claim message carries the old name before the new one.

@@ -192,6 +192,12 @@
                             // when no other product was detected (bInstalled is false).
                             winDefenderIsAgent = true;
                         }
+                        else
+                        {
+                            NcLogger.Trace(methodBase, string.Format(
+                                "Windows Defender対象外：ウイルス対策ソフト検出済み。製品名=[{0}]",
+                                checkResult.pszProductName));
+                        }
                     }
                     //最新のAction Center、Security Centerの情報値を返却
                     else
@@ -212,16 +218,37 @@
 
                                 winDefenderIsAgent = true;
                             }
+                            else
+                            {
+                                NcLogger.Trace(methodBase, string.Format(
+                                    "Windows Defender対象外：セキュリティセンターの製品名が別製品。製品名=[{0}]",
+                                    checkResult.pszProductName));
+                            }
                         }
+                        else
+                        {
+                            NcLogger.Trace(methodBase, string.Format(
+                                "Windows Defender対象外：セキュリティセンター状態がSECURITYCENTER_NOT_VIRUSMONITOR。製品名=[{0}]",
+                                checkResult.pszProductName));
+                        }
                     }
 
                     if (true == winDefenderIsAgent)
                     {
+                        // Logged before the assignment below, which discards the earlier name.
+                        NcLogger.Trace(methodBase, string.Format(
+                            "Windows Defenderを対象とする。製品名=[{0}]→[{1}]",
+                            checkResult.pszProductName, antiVirusName));
+
                         // The reported name is replaced by the dictionary's product name, so later
                         // reporting uses the policy dictionary's naming.
                         checkResult.pszProductName = antiVirusName;
                     }
                 }
+            }
+            else
+            {
+                NcLogger.Trace(methodBase, "Windows Defender対象外：Windows 8より前のOS。");
             }
 
             NcLogger.Trace(methodBase, "WindowsDefenderIsCheckTarget end");
